Endpoint configuration in WinUsbDeviceWindows spells out the same six input pipe settings twice, once for bulk input and once for interrupt input. Each setting also carries its own four-line failure check. A change to the input settings has to be made in both places, and nothing would reveal that one was missed. Please have the input settings stated once and make the whole configuration short enough to read at a glance. Behaviour must not change: same policies, values and order, stopping at the first failure, and the same true or false result for every endpoint.

The configuration code works by sending a series of numbered policies to a pipe. For input it sends policy 2 with 1, policy 3 with 0, policy 4 with 0, policy 5 with 1, policy 6 with 0 and policy 7 with 0. Policy 3 goes through SetEndPointPolicyDWord and the others through SetEndPointPolicyByte. Each of these calls is wrapped in its own if statement that returns false on failure, so six facts take up twenty-four lines.

That block exists twice. The interrupt input branch repeats it call for call, and its comment says as much: same sequence and values as the bulk input branch. A comment like that admits that two pieces of code must be kept in step by hand. If someone changes the value for policy 5 in one branch and overlooks the other, the compiler accepts it, the comment quietly becomes false, and the two kinds of input pipe start to behave differently for no stated reason.

The output branch has the same shape on a smaller scale. It sends policy 1 with 0, policy 3 with 5000 and policy 4 with 0, again with a four-line check around each. The interesting part is the 5000 where input pipes get 0, and that difference is hard to spot among the braces. It is not a duplicate of the input list, so it should stay separate, but it deserves the same compact form.

The two setters add a little noise of their own. Each calls the native function, returns false if the call fails and returns true otherwise. The native result is already used directly under a negation in an if condition, so it is a bool, and returning it says exactly the same thing. I make each setter a single return statement and leave the length arguments, 1 for the byte and 4 for the uint, as they are.

For the input settings I add one private method, ConfigureInputEndPoint, which takes the endpoint and returns whether every setting was accepted. Both input branches return its result. It sits between the setters and ConfigureEndPoint, so the file reads from the single policy call up to the choice of which policies apply. It is private because no code outside this class has a reason to ask for half a configuration, and the overridden method keeps its signature.

Inside it, the six calls are joined with the && operator. This operator evaluates from left to right and stops at the first false operand, which is precisely what the chain of early returns does today. The comment about settings being applied in order, with earlier ones left in place after a failure, describes this behaviour and remains true, so I move it along with the calls. Using the single & instead would be a mistake: it would keep sending policies after one had been refused.

I considered merging the two input cases by widening the condition, so that bulk and interrupt endpoints share one branch. That also removes the copy, but interrupt endpoints that are not inputs must still receive no settings, while bulk endpoints that are not inputs must receive the output ones. The combined condition would have to separate those again, and the result is harder to check than two branches that each name their case and call the same method.

A table of policy numbers and values with a loop over it is the other obvious route. Here the values do not share a width: policy 3 is sent as a uint with length 4 and the rest as single bytes with length 1. A table would need a further column to say which setter to use, plus a type to hold the rows. For six rows on one side and three on the other, a plain expression shows the same information with less machinery.

Take an interrupt input endpoint with address 0x81 and suppose every call succeeds. Under the present lines the setters receive the pairs 2 and 1, 3 and 0, 4 and 0, 5 and 1, 6 and 0, 7 and 0, after which control falls out of the branch and reaches the final return true. Under the new lines the branch returns ConfigureInputEndPoint, which makes the same six calls in the same order and yields true because all six operands are true.

Now take a bulk output endpoint with address 0x02 whose driver refuses the value 5000 for policy 3. Today policy 1 is set to 0, the second call fails and false is returned, so policy 4 is never sent. With the joined expression the first operand is true, the second is false, and the third is never evaluated. The result is false again, and the pipe is left in the same state, with only policy 1 applied.

The control flow at the bottom of ConfigureEndPoint does shift slightly. At present an endpoint whose settings all succeeded drops through to the last return true, and the comment there says so. Once the branches return their own result, that statement is reached only by endpoints that need no settings, such as a control endpoint or an interrupt endpoint that is not an input. The answer for those is still true, but the comment would be wrong, so I rewrite it to match.

The literals need a moment of care, because the setters take a byte or a uint and the calls pass plain integers. Constants such as 0, 1 and 5000 convert implicitly in the new expressions just as they do in the existing calls, since the argument lists are unchanged. Both setters also pass their own parameter by reference to the native function, and that works equally well from a return statement.

No caller should notice any of this. The method is a protected override, so it is probably invoked from the base class, and what that code does with a false result is still worth a look, though it receives the same value as before in every case. I am deliberately leaving the policy numbers as bare numbers. Naming them would be a separate improvement, and mixing it in would make it harder to confirm that the values have not moved.

A test should pin the sequence of policy number, length and value for three endpoints: bulk input, interrupt input and bulk output. The two input sequences should be compared with each other as well as with the expected list. It should also force a failure at a middle step, check that false comes back and check that no later policy is sent. The native calls are static, so this probably needs a real device or a substitute library; failing that, the lists are now short enough to compare by eye.

@@ -280,21 +280,28 @@
 {
 	// The length argument 1 matches the single byte passed by reference; the policy type number is
 	// forwarded as given.
-	if (!WinUsbLib.NativeMethods.WinUsb_SetPipePolicy1(deviceLibraryHandle, endPoint.Address, PoliticyType, 1, ref PolicyValue))
-	{
-        return false;
-    }
-    return true;
+	return WinUsbLib.NativeMethods.WinUsb_SetPipePolicy1(deviceLibraryHandle, endPoint.Address, PoliticyType, 1, ref PolicyValue);
 }
 
 private bool SetEndPointPolicyDWord(UsbEndPoint endPoint, uint PoliticyType, uint PolicyValue)
 {
 	// The length argument 4 matches the size of the uint passed by reference.
-	if (!WinUsbLib.NativeMethods.WinUsb_SetPipePolicy4(deviceLibraryHandle, endPoint.Address, PoliticyType, 4, ref PolicyValue))
-	{
-        return false;
-    }
-    return true;
+	return WinUsbLib.NativeMethods.WinUsb_SetPipePolicy4(deviceLibraryHandle, endPoint.Address, PoliticyType, 4, ref PolicyValue);
+}
+
+/// <summary>
+/// Applies the six settings shared by bulk input and interrupt input pipes.
+/// </summary>
+private bool ConfigureInputEndPoint(UsbEndPoint endPoint)
+{
+	// Settings are applied in order, and the first failure returns false at once, leaving
+	// the earlier settings in place on the pipe.
+	return SetEndPointPolicyByte(endPoint, 2, 1) &&
+		SetEndPointPolicyDWord(endPoint, 3, 0) &&
+		SetEndPointPolicyByte(endPoint, 4, 0) &&
+		SetEndPointPolicyByte(endPoint, 5, 1) &&
+		SetEndPointPolicyByte(endPoint, 6, 0) &&
+		SetEndPointPolicyByte(endPoint, 7, 0);
 }
 
 protected override bool ConfigureEndPoint(
@@ -307,81 +314,23 @@
     {
         if (endPoint.IsInput())
         {
-		    // Settings are applied in order, and the first failure returns false at once, leaving
-		    // the earlier settings in place on the pipe.
-		    if (!SetEndPointPolicyByte(endPoint, 2, 1))
-            {
-                return false;
-            }
-		    if (!SetEndPointPolicyDWord(endPoint, 3, 0))
-            {
-                return false;
-            }
-		    if (!SetEndPointPolicyByte(endPoint, 4, 0))
-            {
-                return false;
-            }
-		    if (!SetEndPointPolicyByte(endPoint, 5, 1))
-            {
-                return false;
-            }
-		    if (!SetEndPointPolicyByte(endPoint, 6, 0))
-            {
-                return false;
-            }
-		    if (!SetEndPointPolicyByte(endPoint, 7, 0))
-            {
-                return false;
-            }
+            return ConfigureInputEndPoint(endPoint);
         }
         else
         {
-		    if (!SetEndPointPolicyByte(endPoint, 1, 0))
-            {
-                return false;
-            }
-		    // The output pipe takes 5000 for policy 3, where input pipes take 0.
-		    if (!SetEndPointPolicyDWord(endPoint, 3, 5000))
-            {
-                return false;
-            }
-		    if (!SetEndPointPolicyByte(endPoint, 4, 0))
-            {
-                return false;
-            }
+            // The output pipe takes 5000 for policy 3, where input pipes take 0. The first failure
+            // ends the sequence here too.
+            return SetEndPointPolicyByte(endPoint, 1, 0) &&
+                SetEndPointPolicyDWord(endPoint, 3, 5000) &&
+                SetEndPointPolicyByte(endPoint, 4, 0);
         }
     }
     else if ((endPoint.Type == UsbEndPoint.EndPointType.Interrupt) &&
     (endPoint.IsInput()))
     {
-		// Same sequence and values as the bulk input branch.
-		if (!SetEndPointPolicyByte(endPoint, 2, 1))
-        {
-            return false;
-        }
-		if (!SetEndPointPolicyDWord(endPoint, 3, 0))
-        {
-            return false;
-        }
-		if (!SetEndPointPolicyByte(endPoint, 4, 0))
-        {
-            return false;
-        }
-		if (!SetEndPointPolicyByte(endPoint, 5, 1))
-        {
-            return false;
-        }
-		if (!SetEndPointPolicyByte(endPoint, 6, 0))
-        {
-            return false;
-        }
-		if (!SetEndPointPolicyByte(endPoint, 7, 0))
-        {
-            return false;
-        }
-    }
-    // Reached by every endpoint whose settings all succeeded, and by endpoint types that need no
-    // settings.
+        return ConfigureInputEndPoint(endPoint);
+    }
+    // Reached only by endpoints that need no settings; the branches above return their own result.
     return true;
 }
 
